The date and time columns can only be moved by dragging with the mouse. A mouse wheel does nothing, and neither do the arrow, Page Up/Page Down, Home or End keys. There is also no way to glide to a chosen row: a jump either happens instantly or not at all, and the only animation crawls at two pixels per tick, which is far too slow over several rows. Hosts should be able to forward wheel and key input so the column steps through enabled rows. Larger moves should animate quickly and land exactly on a row, wrapping where the column wraps.

Today the scroller has exactly two ways to move. A drag goes through the scroll behaviour, whose deltas are added to the offset in onBarPanned. The other is StartScroll, which runs an animation to the next row boundary, either with snapping after a release or without it after a pan completes. Nothing accepts a wheel or a key. There is also no way to say "animate to row N". SetPageIndex jumps instantly. The only animated path is StartScroll, and it always measures its distance to the boundary next to the current offset, so it can never cover more than one row.

The tick handler is the other limit. It moves (int)(2f * ScaleFactor.Height) pixels per tick. At rows of 20 pixels that is ten ticks per row, which suits the short settle after a drag. Over five rows it would be fifty ticks. Any multi-row animation therefore needs its own step size, and the snap animation has to keep exactly the speed it has now.

The first thing I need is a target row that an animation lands on. With wrapping on, SetOffset reduces out-of-range values modulo count × row height − 1, not modulo count × row height. Take 10 rows of 20 and offset 180 on row 9. Stepping forward two pixels at a time runs 182, 184, … 198, and then 200 becomes 200 % 199 = 1. If I counted on the pixel steps alone, a jump across the wrap would stop one pixel off the boundary. For longer moves, a drift like that could also leave topRow, which is offset / row height, one row short. So I keep an animTarget. When the distance runs out, the tick places top and topRow exactly on that row before ClampPageIndex runs. When animTarget is −1, the end of the animation behaves as it does now. ClampPageIndex returning true still raises both Changed and PageChanged. Nothing else fires.

For the settle I use a small helper that sets topRow and top to a row and reports two things separately: whether the offset moved and whether the row changed. In the example above, SetOffset has already set topRow to 1 / 20 = 0 during the last tick and raised PageChanged for it. The settle then only moves top from 1 to 0, so it repaints but does not raise PageChanged a second time. The same helper backs the instant jump, which first stops the timer.

Speed becomes a field, animStep, in pixels per tick at a scale factor of 1. StartScroll sets it to 2, so the tick computes (int)(2f * ScaleFactor.Height) exactly as before: 2 at a factor of 1, 3 at 1.5. StartScroll also clears animTarget, because a snap after a drag or pan must not inherit the landing row of an earlier jump. A jump picks a tenth of its distance per tick, at least 2 and at most one row height. A one-row move of 20 pixels gives 20 / 10 = 2, the same pace as the snap. A Page Down of five rows from row 2 to row 7 on an unwrapped list of 20-pixel rows covers 100 pixels at 10 per tick, ten ticks instead of fifty. Capping at a row height keeps every row visible in passing.

Direction matters only when wrapping. Without wrapping the distance is simply target × row height − top. With wrapping I compute the forward distance modulo count × row height and the backward one as its complement. A step key or wheel notch passes its own direction, so Down from the last row goes forward through the wrap to row 0. From 180 in the example that is (0 − 180) mod 200 = 20 pixels forward, not 180 back. Home passes −1 and End passes +1, so they travel the way the key suggests. A plain animated jump to an index passes 0 and takes the shorter way round.

Disabled rows need care, because ClampPageIndex only walks backward past them. Stepping down onto a disabled row and then being pushed back up would feel wrong. I add a search that starts at a row and moves by +1 or −1 until it finds an enabled row. It wraps when wrapping is on and gives up at the ends when it is off, after at most count rows. A relative move first searches in its own direction and falls back to the other one, so reaching the end of a list whose last rows are disabled lands on the last enabled row. The absolute jump searches backward first, to match what ClampPageIndex already does, then forward. Home searches forward from row 0 and End backward from the last row, so leading or trailing disabled rows are skipped. The landing row is always enabled, so the ClampPageIndex that follows a jump normally changes nothing. It still runs because the list can shrink mid-animation, for instance when the day column is refilled after a month change. In that case it clamps the row back into range.

Relative moves count from animTarget when a jump is already running, and from topRow otherwise. Three quick Down presses therefore reach three rows on, and each press restarts the animation from the current offset towards the new target. A move that would end on the row it starts from does nothing and reports false. That covers two cases: a target equal to the running target, or the current row while the offset already sits on its boundary. If a snap animation has left the offset mid-row, a move to the current row still animates onto its boundary. Row indexes are normalised before the search. With wrapping they are reduced modulo count, so −1 on five rows is row 4. Without wrapping they are clamped to 0..count−1. An empty list returns before any of this, which also keeps the modulo away from zero.

A row height below one pixel can happen if the height is set under five. In that case there is nothing sensible to animate and a zero step would never finish, so the jump happens instantly instead.

The wheel converts deltas to notches using SystemInformation.MouseWheelScrollDelta. It keeps the remainder, because touchpads send fractions of a notch. A delta of +120 is one notch away from the user and moves one row back. Three deltas of +40 add up to the same move on the third event. Keys map Up and Down to one row, Page Up and Page Down to the number of visible rows, and Home and End to the first and last enabled rows. A recognised key sets Handled on the event and returns true, so the host can tell whether to pass it on.

While a drag is in progress, wheel and key input is ignored. Otherwise a running jump would fight the scroll behaviour over the offset. A drag start already stops the timer and now also clears the wheel remainder, and the stop now also clears the target. The drag flag is cleared before TouchUp, so input works again as soon as the release snap begins. A jump started during that snap simply replaces it.

The literal 5 in SetHeight becomes a named count of visible rows. Page keys use that same number, so a page always matches what fits on screen. The height arithmetic does not change: height 103 still gives rows of 20 and a margin of 1.

Callers see no change in what they already do. SetPageIndex, ClampPageIndex, SetWrapping and the events behave as before, and the snap after a drag keeps its speed and its end-of-animation events. The new behaviour starts only when a host forwards wheel or key input or asks for an animated jump. I also correct the tick comment and the class header comment to describe the variable step and the landing.

Tests should cover the following. Down on the last row of a wrapped ten-row list of 20-pixel rows lands at offset 0, row 0, with one PageChanged. Up on an unwrapped first row returns false and raises nothing. Page Down from row 2 uses a step of 10 and lands on row 7. Down onto disabled rows 3 and 4 from row 2 of an unwrapped five-row list returns false. Home skips a disabled row 0. A snap after a drag still moves 2 pixels per tick. Three +40 wheel deltas make exactly one move back.

@@ -5,7 +5,9 @@
  * ClampPageIndex and SetHeight derive the offset from the row. Drags go to a ScrollBehavior whose
  * deltas move the offset directly. On release, or when a pan completes, StartScroll animates the
  * remainder to a row boundary on a one-millisecond timer. Redraws go through Changed subscribers,
- * or to Owner while panning, and row changes through PageChanged subscribers.
+ * or to Owner while panning, and row changes through PageChanged subscribers. Forwarded wheel
+ * notches and arrow, page, Home and End keys move by whole rows to an enabled row, animating
+ * faster over longer distances and landing exactly on the target row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
     /// </summary>
     private int animDist;
     private int animDir;
+    /// <summary>
+    /// Pixels per tick at a scale factor of 1; the snap animation uses 2, jumps up to one row.
+    /// </summary>
+    private int animStep = 2;
+    /// <summary>
+    /// Row a wheel or key jump lands on, or -1 for the snap animation, which ends wherever its
+    /// distance runs out.
+    /// </summary>
+    private int animTarget = -1;
+    /// <summary>
+    /// Wheel delta not yet worth a whole notch, as touchpads send smaller steps.
+    /// </summary>
+    private int wheelDelta;
+    private bool dragging;
+    /// <summary>
+    /// Rows that fill the visible height; a page key moves this many rows.
+    /// </summary>
+    private const int VisibleRowCount = 5;
     private ScrollBehavior scrollBehavior;
     private bool IsExecuted;
     /// <summary>
@@ -319,9 +339,9 @@
         if (rect.Height != value)
         {
             rect.Height = value;
-            elementHeight = value / 5;
+            elementHeight = value / VisibleRowCount;
             top = topRow * elementHeight;
-            topMargin = (rect.Height - GetPageSize() * 5) / 2;
+            topMargin = (rect.Height - GetPageSize() * VisibleRowCount) / 2;
         }
     }
 
@@ -467,6 +487,9 @@
     /// </summary>
     internal void StartScroll(int movement, bool snap)
     {
+        // A snap has no landing row and keeps the slow step.
+        animTarget = -1;
+        animStep = 2;
         animDir = movement;
         int num = GetPageSize();
         int num2 = GetOffset();
@@ -494,9 +517,9 @@
 
     private void scrollTimerTick(object sender, EventArgs e)
     {
-        // Moves 2 pixels per tick at a scale factor of 1, or 3 at 1.5, never past the remaining
-        // distance.
-        int num = (int)(2f * ScaleFactor.Height);
+        // Moves animStep pixels per tick scaled by the factor, never past the remaining distance;
+        // for the snap animation that is 2 pixels at a scale factor of 1, or 3 at 1.5.
+        int num = (int)((float)animStep * ScaleFactor.Height);
         if (num > animDist)
         {
             num = animDist;
@@ -504,14 +527,31 @@
         SetOffset(GetOffset() + animDir * num);
         InvalidateView();
         animDist -= num;
-        // At the end the timer stops and the row is corrected to an enabled row; events fire again
-        // only if that correction moved it.
+        // At the end the timer stops. A wheel or key jump first lands exactly on its target row,
+        // which the pixel steps can miss by one where a wrapped offset is reduced; then the row is
+        // corrected to an enabled row. Changed fires again only if that moved the offset, and
+        // PageChanged only if it moved the row.
         if (animDist <= 0)
         {
             moveTimer.Enabled = false;
+            bool moved = false;
+            bool rowChanged = false;
+            if (animTarget >= 0)
+            {
+                moved = PlaceOnRow(animTarget, out rowChanged);
+                animTarget = -1;
+            }
             if (ClampPageIndex())
             {
+                moved = true;
+                rowChanged = true;
+            }
+            if (moved)
+            {
                 InvalidateView();
+            }
+            if (rowChanged)
+            {
                 RaisePageChanged();
             }
         }
@@ -521,6 +561,194 @@
     {
         moveTimer.Enabled = false;
         animDist = 0;
+        animTarget = -1;
+    }
+
+    /// <summary>
+    /// Moves to the given row, animated or at once. An out-of-range row wraps when wrapping is on
+    /// and is clamped otherwise; a disabled row gives way to the nearest enabled row before it, or
+    /// after it when there is none before. Nothing happens when no row is enabled.
+    /// </summary>
+    public void ScrollToPage(int index, bool animate)
+    {
+        if (GetItemCount() == 0)
+        {
+            return;
+        }
+        int row = NormalizeRow(index);
+        int found = FindEnabledRow(row, -1);
+        if (found < 0)
+        {
+            found = FindEnabledRow(row, 1);
+        }
+        if (found < 0)
+        {
+            return;
+        }
+        if (animate)
+        {
+            AnimateToRow(found, 0);
+        }
+        else
+        {
+            JumpToRow(found);
+        }
+    }
+
+    /// <summary>
+    /// Animates by the given number of rows from the current row, or from the target of a jump
+    /// still running, so repeated keys and wheel notches add up. The landing row is the first
+    /// enabled row at or beyond the requested one in the movement direction, else the nearest one
+    /// back. Returns false when there is nowhere to move.
+    /// </summary>
+    public bool ScrollByRows(int rows)
+    {
+        if (rows == 0 || GetItemCount() == 0)
+        {
+            return false;
+        }
+        int step = rows > 0 ? 1 : -1;
+        int from = animTarget >= 0 ? animTarget : topRow;
+        int row = NormalizeRow(from + rows);
+        int found = FindEnabledRow(row, step);
+        if (found < 0)
+        {
+            found = FindEnabledRow(row, -step);
+        }
+        if (found < 0)
+        {
+            return false;
+        }
+        if (found == from && (animTarget >= 0 || top == found * elementHeight))
+        {
+            return false;
+        }
+        AnimateToRow(found, step);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts an animation that lands exactly on the row. With wrapping, direction 1 or -1 picks
+    /// the way round and 0 the shorter one. The step is a tenth of the distance per tick, from 2
+    /// up to one row height.
+    /// </summary>
+    private void AnimateToRow(int row, int direction)
+    {
+        if (elementHeight <= 0)
+        {
+            JumpToRow(row);
+            return;
+        }
+        int distance = row * elementHeight - top;
+        if (rendered)
+        {
+            int total = GetItemCount() * elementHeight;
+            int forward = distance % total;
+            if (forward < 0)
+            {
+                forward += total;
+            }
+            int backward = forward == 0 ? 0 : total - forward;
+            if (direction > 0 || (direction == 0 && forward <= backward))
+            {
+                distance = forward;
+            }
+            else
+            {
+                distance = -backward;
+            }
+        }
+        moveTimer.Enabled = false;
+        animTarget = row;
+        animDir = distance >= 0 ? 1 : -1;
+        animDist = Math.Abs(distance);
+        animStep = Math.Max(2, Math.Min(elementHeight, animDist / 10));
+        moveTimer.Enabled = true;
+    }
+
+    private void JumpToRow(int row)
+    {
+        stopScrollTimer();
+        bool rowChanged;
+        if (PlaceOnRow(row, out rowChanged))
+        {
+            InvalidateView();
+        }
+        if (rowChanged)
+        {
+            RaisePageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts the row and offset on the row's start; returns whether the offset moved.
+    /// </summary>
+    private bool PlaceOnRow(int row, out bool rowChanged)
+    {
+        rowChanged = topRow != row;
+        bool moved = rowChanged || top != row * elementHeight;
+        topRow = row;
+        top = row * elementHeight;
+        return moved;
+    }
+
+    /// <summary>
+    /// Wraps the index modulo count with wrapping, clamps it to 0..count-1 without. The count must
+    /// not be zero.
+    /// </summary>
+    private int NormalizeRow(int index)
+    {
+        int count = GetItemCount();
+        if (rendered)
+        {
+            index %= count;
+            if (index < 0)
+            {
+                index += count;
+            }
+        }
+        else
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > count - 1)
+            {
+                index = count - 1;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Walks from the index by step (1 or -1) to the first enabled row, wrapping when wrapping is
+    /// on and stopping at the ends otherwise. Returns -1 when none is found.
+    /// </summary>
+    private int FindEnabledRow(int index, int step)
+    {
+        int count = GetItemCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (rendered)
+            {
+                index %= count;
+                if (index < 0)
+                {
+                    index += count;
+                }
+            }
+            else if (index < 0 || index >= count)
+            {
+                return -1;
+            }
+            if (elements[index].IsEnabled())
+            {
+                return index;
+            }
+            index += step;
+        }
+        return -1;
     }
 
     #region Scrolling and events
@@ -567,6 +795,8 @@
     {
         // Stops any running animation so the drag starts from the current offset.
         stopScrollTimer();
+        dragging = true;
+        wheelDelta = 0;
         scrollBehavior.TouchDown(e.X, e.Y);
     }
 
@@ -578,6 +808,7 @@
     internal void EndMouseDrag(MouseEventArgs e)
     {
         bool panned = false;
+        dragging = false;
         // If TouchUp returns false, the offset is snapped to the nearer row boundary here.
         panned = scrollBehavior.TouchUp(e.X, e.Y);
         if (!panned)
@@ -591,6 +822,76 @@
         StartScroll(animDir, true);
     }
 
+    /// <summary>
+    /// Moves one row per wheel notch, back for a wheel turned away from the user. Partial deltas
+    /// add up until they make a notch. Ignored while dragging.
+    /// </summary>
+    internal void HandleMouseWheel(MouseEventArgs e)
+    {
+        if (dragging)
+        {
+            return;
+        }
+        int notch = SystemInformation.MouseWheelScrollDelta;
+        wheelDelta += e.Delta;
+        int notches = wheelDelta / notch;
+        if (notches == 0)
+        {
+            return;
+        }
+        wheelDelta -= notches * notch;
+        ScrollByRows(-notches);
+    }
+
+    /// <summary>
+    /// Up and Down move one row, PageUp and PageDown one visible height, Home and End to the first
+    /// and last enabled rows. Returns true and marks the event handled for these keys; ignored
+    /// while dragging.
+    /// </summary>
+    internal bool HandleKeyDown(KeyEventArgs e)
+    {
+        if (dragging)
+        {
+            return false;
+        }
+        bool handled = true;
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+                ScrollByRows(-1);
+                break;
+            case Keys.Down:
+                ScrollByRows(1);
+                break;
+            case Keys.PageUp:
+                ScrollByRows(-VisibleRowCount);
+                break;
+            case Keys.PageDown:
+                ScrollByRows(VisibleRowCount);
+                break;
+            case Keys.Home:
+            case Keys.End:
+                if (GetItemCount() > 0)
+                {
+                    bool home = e.KeyCode == Keys.Home;
+                    int edge = home ? FindEnabledRow(0, 1) : FindEnabledRow(GetItemCount() - 1, -1);
+                    if (edge >= 0)
+                    {
+                        AnimateToRow(edge, home ? -1 : 1);
+                    }
+                }
+                break;
+            default:
+                handled = false;
+                break;
+        }
+        if (handled)
+        {
+            e.Handled = true;
+        }
+        return handled;
+    }
+
     #endregion
 
     public delegate void PageChangedHandler(object sender, PageEventArgs e);
